Every death record carries the world uid it was recorded under, but nothing in the wire-side policy ever uses it. The per-capture copy sends every usable record in the stored log, whatever world it names. A log carried over from another world, such as a copied save whose uid has since changed, therefore leaks that world's deaths into this world's messages. Callers need two things. They need an optional way to get the per-capture copy restricted to one world. They also need a way to clear foreign-world records out of the stored log. Existing calls must behave exactly as they do now.

Each `DeathRecord` stores a `WorldUid`, and that field is validated in two places. `Record` refuses to create a record unless the uid matches the `Int64` regex and also parses with `long.TryParse`. `Usable` repeats the same pair of checks when filtering stored or parsed rows. After that the uid is only ever carried along and copied. `ForMessage` keeps a record when it is usable, its `At` parses, and it is not later than the cut. It never asks which world the record belongs to.

The log is meant to be per world, and the mod keeps it under `CustomDataKey` in world data. In practice that holds only while the data never moves. When a world's data is copied and the copy ends up with a different uid, the old records still say the old uid. They are still usable, so they are sent with every capture from the new world. The field that could tell them apart is already there; the policy just ignores it.

I want two capabilities. The first is an optional `worldUid` on `ForMessage`: when it is given, only records stamped with that uid are copied. The second is a small in-place pruning call that removes foreign-world records from a stored list and returns how many it removed. That count is for logging, in the same spirit as `DropAfter`. The mod side can then clean the stored list after `Parse` and before `Serialize`. The message side gets the filter without depending on the store having been cleaned.

I considered filtering inside `Parse` instead. That would change what the existing `Parse(raw)` calls return, and the deaths recorder uses `Parse` both for the list it writes back and for the message copy. A silent filter there would drop stored data as a side effect of reading it. Keeping the filter explicit, in two opt-in entry points, leaves today's calls untouched. I also thought about having `Record` reject a list that holds other worlds. That would make recording fail on stale data rather than heal it, which is the wrong trade.

The uid check now appears in three places: `Record`, `Usable` and the new code. So I am pulling it into one private helper, `IsWorldUid`, and moving the comment about "+5", "007" and "-0" onto it. `Record` keeps its exact behaviour and still returns null for a bad uid. `Usable` keeps its exact conjunction, with the two uid clauses folded into one call. Since `d.WorldUid != null` is already part of the helper, nothing is lost.

Comparison is the subtle part. Because only one spelling of each Int64 is accepted, two valid uids denote the same number exactly when their strings are equal. An ordinal `string.Equals` is therefore the right test, and there is no need to parse to `long` and compare numbers. The argument has to be canonical for that to hold. So `ForMessage` returns null up front when a non-null `worldUid` fails `IsWorldUid`. Such a uid can match nothing, and null is already the "nothing to send" result. A null `worldUid` means no filter, which is exactly today's call shape.

The order of checks inside the `ForMessage` loop matters. There is a one-record-per-`At` rule enforced through `seen.Add(d.At)`. If the world check came after that, a foreign record sharing an `At` with a local one could claim the slot first and then be skipped, hiding the local record. `Record` keeps `At` unique within one list, but a list merged from two sources could still hold such a pair. So the world check goes right after the usability and time checks and before `seen.Add`. The sort and the `Caps.DeathsMax` cap then apply to the already-filtered copies, so the cap counts only this world's deaths.

For the pruning call I use `List.RemoveAll`, which keeps the relative order of the survivors, so the newest-first invariant from `SortNewestFirst` still holds without re-sorting. It returns 0 and leaves the list alone when the list is null or the uid is not canonical. Wiping a whole log because of a malformed argument would be far worse than doing nothing. Null elements are left where they are, since this call's job is foreign worlds, not general cleanup. `Parse` never produces nulls anyway.

Here is an example. A stored list holds record A with `WorldUid` "42" stamped before the capture, and record B with `WorldUid` "77" stamped earlier still. Calling `ForMessage(stored, capturedAt)` today returns both A and B. After the change the same two-argument call still returns both, because the default null means no filter. Calling `ForMessage(stored, capturedAt, "42")` returns a list holding only A. `ForMessage(stored, capturedAt, "042")` returns null, since "042" is not an accepted spelling. Calling the pruning method with "42" on that list removes B, returns 1 and leaves A in place. With "+42" it returns 0 and the list is unchanged.

A second case: suppose both stored records are foreign, for example only "77" rows while the caller passes "42". The filtered copy list is empty, and the existing `copies.Count == 0 ? null : copies` returns null, consistent with "nothing to send".

Nothing else changes for existing callers. `Record`, `Holds`, `DropAfter`, `Serialize` and `Parse` keep their signatures and results. The new parameter is optional, so the `ForMessage(DeathHistory.Parse(raw), capturedAt)` call compiles and behaves as before. The stored JSON shape is untouched, since only which records are present can change, and only when the caller asks. The summaries for `ForMessage` and the new method must state the filter and the invalid-uid outcomes, so the doc comments need updating too.

A test should pin down several things. The two-argument `ForMessage` result must be unchanged on a mixed-world list. The filtered copy must keep only matching uids and must still cap at `Caps.DeathsMax` counting only those. A non-canonical filter uid must give null. A local record must not be shadowed by a foreign one with an identical `At`. The pruning method must return the removed count, preserve newest-first order, and leave the list intact for a bad uid.

@@ -20,10 +20,7 @@
     /// 200 records. Returns null when worldUid is not a decimal Int64.</summary>
     public static DeathRecord Record(List<DeathRecord> list, string worldUid, double x, double z, DateTime nowUtc)
     {
-        // The regex rejects "+5", "007" and "-0". TryParse then rejects 19-digit values beyond
-        // Int64's range.
-        if (worldUid == null || !Int64.IsMatch(worldUid)
-            || !long.TryParse(worldUid, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _)) return null;
+        if (!IsWorldUid(worldUid)) return null;
         // Truncating first makes the collision check compare whole-second timestamps.
         DateTime at = Truncate(nowUtc.ToUniversalTime());
         var used = new HashSet<string>(StringComparer.Ordinal);
@@ -40,16 +37,22 @@
     public static bool Holds(List<DeathRecord> list, DeathRecord rec) => rec != null && list != null && list.Contains(rec);
 
     /// <summary>The copy sent per capture. It holds records at or before capturedAt, skips unusable rows and is capped as in
-    /// storage. Returns null when there is nothing to send.</summary>
-    public static List<DeathRecord> ForMessage(List<DeathRecord> stored, string capturedAt)
+    /// storage. When worldUid is given, records stamped with any other world are skipped too, and the cap counts only the
+    /// records that remain; a worldUid that is not a decimal Int64 matches nothing. A null worldUid applies no world filter.
+    /// Returns null when there is nothing to send.</summary>
+    public static List<DeathRecord> ForMessage(List<DeathRecord> stored, string capturedAt, string worldUid = null)
     {
         if (stored == null || !MessageJson.TryParseTimestamp(capturedAt ?? "", out DateTime cut)) return null;
+        if (worldUid != null && !IsWorldUid(worldUid)) return null;   // no record can match a non-canonical uid
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var copies = new List<DeathRecord>();
         foreach (DeathRecord d in stored)
         {
             // A record stamped exactly at capturedAt is kept. Later ones are held back.
             if (!Usable(d) || !MessageJson.TryParseTimestamp(d.At, out DateTime t) || t > cut) continue;
+            // Checked before the At dedupe, so a foreign record sharing an At can never shadow this world's record.
+            // Uids have one spelling each, so ordinal equality is numeric equality.
+            if (worldUid != null && !string.Equals(d.WorldUid, worldUid, StringComparison.Ordinal)) continue;
             if (!seen.Add(d.At)) continue;   // one record per At
             // Copies, so later changes to the stored list never reach a built message.
             copies.Add(new DeathRecord { WorldUid = d.WorldUid, X = d.X, Z = d.Z, At = d.At });
@@ -57,6 +60,16 @@
         SortNewestFirst(copies);   // the cap drops the oldest, same invariant Record keeps
         if (copies.Count > Caps.DeathsMax) copies.RemoveRange(Caps.DeathsMax, copies.Count - Caps.DeathsMax);
         return copies.Count == 0 ? null : copies;
+    }
+
+    /// <summary>Removes, in place, records stamped with a world other than worldUid and returns how many, for logging.
+    /// The survivors keep their newest-first order. Does nothing and returns 0 when list is null or worldUid is not a
+    /// decimal Int64, so a bad argument never empties the log.</summary>
+    public static int DropOtherWorlds(List<DeathRecord> list, string worldUid)
+    {
+        if (list == null || !IsWorldUid(worldUid)) return 0;
+        // RemoveAll keeps the relative order of what stays, so no re-sort is needed.
+        return list.RemoveAll(d => d != null && !string.Equals(d.WorldUid, worldUid, StringComparison.Ordinal));
     }
 
     /// <summary>Removes deaths newer than capturedAt and returns how many, for logging. The rest of the batch is kept.</summary>
@@ -105,10 +118,15 @@
         return list;
     }
 
-    static bool Usable(DeathRecord d) => d != null && d.WorldUid != null && Int64.IsMatch(d.WorldUid)
-        && long.TryParse(d.WorldUid, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _)
+    static bool Usable(DeathRecord d) => d != null && IsWorldUid(d.WorldUid)
         && d.At != null && !double.IsNaN(d.X) && !double.IsNaN(d.Z)
         && Math.Abs(d.X) <= Caps.WorldCoordMax && Math.Abs(d.Z) <= Caps.WorldCoordMax;   // within the contract's coordinate range
+
+    /// <summary>Whether s is a world uid in the one accepted spelling and within Int64's range.</summary>
+    // The regex rejects "+5", "007" and "-0". TryParse then rejects 19-digit values beyond
+    // Int64's range.
+    static bool IsWorldUid(string s) => s != null && Int64.IsMatch(s)
+        && long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
 
     /// <summary>Round to 2 dp and clamp into the contract's range.</summary>
     static double Coord(double v)
